The mail window loses track of the rows it builds. When it is destroyed, none of its mail row items are told to clean up, although the teardown code clearly means to do that. Rows are also looked up in a freshly queried mail list rather than the one the scroll view was sized from, so a row that finishes loading after the list has shrunk can index past the end. Please rework the row tracking so that every row item is destroyed with the window, including rows still loading at that moment, and each redraw uses one consistent list until the next redraw.

I start with teardown, because that is where the code and its intent part most plainly. OnDestroy walks itemScripts and calls Destroy on each entry. The scroll callback, which is where a UIEmailItem is constructed, puts the new item into emailItems and never into itemScripts. The list is created empty and is still empty when the window goes away, so the loop body does not run.

With values: suppose the view has asked for five cells and all five have finished Awake. emailItems holds five items and itemScripts holds none. Under the present lines OnDestroy makes zero Destroy calls. Under the new lines it walks five cell records, finds each one Ready, and makes five calls.

The smallest repair would be to add the new item to itemScripts beside emailItems. I don't want that, because it makes the underlying awkwardness worse. One cell is already described by emailItems, itemIndexes and loadingItems, and itemScripts would be a fourth collection to keep in step. The teardown gap is exactly what happens when one of these is forgotten. A single record per cell, holding the item, the latest index and the load state, leaves only one thing to register and one thing to walk.

Walking emailItems.Values in OnDestroy would also reach every item, but it would include those whose Awake is still pending. Destroying an item halfway through its own setup is risky: Awake could carry on afterwards and acquire things that nobody releases. So teardown has to tell finished cells from unfinished ones, and the state belongs on the record for that reason.

That gives three states. A cell begins as Loading, becomes Ready when Awake returns, and becomes Released if the window is destroyed. OnDestroy destroys the Ready items and marks every record Released. When a pending Awake returns, the callback checks for Released, destroys the item there and stops, so it neither fills a row nor marks the cell Ready. Either way an item whose Awake completes gets one Destroy call.

The second problem is the list itself. MailData is a property that queries the email module on every read. RefreshUI reads it once for the count it hands to ShowList, and RefreshPassItem reads it again for each row. The comment presents this as a benefit, since every read sees the current list, but it also means that the count and the rows can come from different lists.

The loading window makes that concrete. Say there are six mails and a cell is asked for index 6. While its Awake is pending the list drops to four, and the smaller list gives the view no reason to ask for that cell again. When Awake finishes, the present code evaluates MailData[5] on a list of four, which throws an ArgumentOutOfRangeException inside the coroutine.

A milder form needs no loading at all. Take three mails A, B and C, with the view sized for three. If A leaves the module's list before a redraw, a ready cell asked for index 2 reads MailData[1] and shows C, and a request for index 3 fails. With a list kept from the last redraw, index 2 gives B and index 3 gives C, which matches what the view was told. The next redraw then takes the new list for both the count and the rows.

So RefreshUI takes a copy into shownMails, passes its count to ShowList, and RefreshPassItem reads only from it. I copy rather than keep the returned reference because the email module may return a list it goes on modifying; if it did, holding the reference would bring the same mismatch back. The copy is shallow, so the rows still receive the module's own MailData objects. It also means one query per redraw instead of one per filled row, which is a pleasant side effect and not the aim.

The copy alone does not settle the six-to-four case. A redraw during the load replaces shownMails with the four-entry list, while the cell's recorded index is still 5. RefreshPassItem therefore compares the index with shownMails.Count and leaves the row alone when it falls outside: 5 is not less than 4, so nothing is assigned and nothing is thrown. The view probably hides such a cell, and if it uses the cell again it calls back with a valid index, which fills the row normally.

The rule that the latest request wins has to survive the rework. Today a cell asked for index 3 and then for 5 while loading ends up with MailData[4]. In the new version the second callback finds the existing record, sets DataIndex to 4 and returns because the state is still Loading; when Awake completes, the row is filled from shownMails[4]. I do the conversion from the view's 1-based index when recording it, so the record holds an ordinary list position.

I keep the async local function inside CircularCallBack and go on starting it through Coroutine(). Filling a Ready cell directly from the callback would look simpler, but an exception from the ItemData setter would then surface in the scroll view's own loop instead of in the coroutine. That is a behaviour change I have no reason to make. An Awake that throws leaves its cell in Loading, just as it leaves the cell in loadingItems today.

Outside the class nothing needs to move. The main mail entry and the settings window both open this one with OpenWindow<UIEmailWindow>(), and the type name and lifecycle overrides stay as they are. The one thing to verify is UIEmailItem.Destroy: from this window it now runs for real, so it still has to be checked that it copes with the cell's objects being torn down around the same time. The header comment also has to change, since it names emailItems and MailData as the places where rows live.

A test should pin down four behaviours. Destroying the window with several Ready cells calls Destroy once on each item. Destroying it during a pending Awake makes no call until that Awake completes, then exactly one, with no row assigned. Two requests during a load leave only the later row. A redraw from six mails to four during the load of the sixth row finishes without an exception, and a later request for index 2 on that same cell fills it from the second mail.

@@ -1,9 +1,9 @@
 /*
- * Runs the mail list window, a circular scroll view whose row count is the email module's current
- * visible mail. isAnyCanGet is read in OnAwake and read again on each Event_OnEmailStateChange,
- * which also redraws the list and the collect-all button. The view calls CircularCallBack for each
- * visible cell. Each cell gets a single UIEmailItem, kept in emailItems, and its row is filled
- * from MailData.
+ * Runs the mail list window, a circular scroll view over shownMails, a copy of the email module's
+ * visible mail taken on each redraw. isAnyCanGet is read in OnAwake and read again on each
+ * Event_OnEmailStateChange, which also redraws the list and the collect-all button. The view calls
+ * CircularCallBack for each visible cell. Each cell gets a single MailCell, kept in cells, whose
+ * UIEmailItem is filled from shownMails and destroyed with the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,23 +19,28 @@
     [UIViewBinding]
     private uiUIEmailWindow ui;
     /// <summary>
-    /// Re-queries the email module on every read, so Count and indexing both see the current list.
+    /// The mail the view was last sized for. It is replaced only by RefreshUI, so the row count and
+    /// the rows always come from the same list.
     /// </summary>
-    private List<MailData> MailData => GameEntity.Email.GetAllShowEmailData();
+    private List<MailData> shownMails = new List<MailData>();
     private bool isAnyCanGet;
     private Text2DOutline btnOutline;
-    private List<UIEmailItem> itemScripts = new List<UIEmailItem>();
-    private Dictionary<GameObject, UIEmailItem> emailItems = new Dictionary<GameObject, UIEmailItem>();
     /// <summary>
-    /// Stores the latest index requested for each cell, kept apart from the item itself. This way a
-    /// request that arrives while the cell is still loading is not lost.
+    /// A cell is Loading until UIEmailItem.Awake finishes, and then Ready. Released means that the
+    /// window is destroyed, so a load that is still pending has to destroy the item itself.
     /// </summary>
-    private Dictionary<GameObject, int> itemIndexes = new Dictionary<GameObject, int>();
+    private enum CellState { Loading, Ready, Released }
     /// <summary>
-    /// Holds cells whose UIEmailItem.Awake is still pending. Callbacks for these cells only record
-    /// the index and then return.
+    /// One cell of the scroll view. DataIndex is the latest index requested, as a position in
+    /// shownMails. It is recorded even while the item is loading, so that no request is lost.
     /// </summary>
-    private HashSet<GameObject> loadingItems = new HashSet<GameObject>();
+    private class MailCell
+    {
+        public readonly UIEmailItem Item = new UIEmailItem();
+        public int DataIndex;
+        public CellState State = CellState.Loading;
+    }
+    private Dictionary<GameObject, MailCell> cells = new Dictionary<GameObject, MailCell>();
     private CircularScrollView.UICircularScrollView mainSV;
     
     #region 生命周期函数
@@ -53,11 +58,15 @@
 
     protected override void OnDestroy()
     {
-        foreach (var item in itemScripts)
+        foreach (var cell in cells.Values)
         {
-            item.Destroy();
+            if (cell.State == CellState.Ready)
+            {
+                cell.Item.Destroy();
+            }
+            cell.State = CellState.Released;
         }
-        itemScripts = null;
+        cells.Clear();
     }
 
     protected override async ETTask OnBeforeShow(object[] args)
@@ -68,7 +77,9 @@
 
     private void RefreshUI()
     {
-        mainSV.ShowList(MailData.Count, true);
+        // Copied, because the module may go on changing the list it returns.
+        shownMails = new List<MailData>(GameEntity.Email.GetAllShowEmailData());
+        mainSV.ShowList(shownMails.Count, true);
         RefreshBtn();
     }
     
@@ -79,29 +90,41 @@
 
         async ETTask RefreshItem()
         {
-            itemIndexes[go] = index;
-            if (!emailItems.ContainsKey(go))
+            // The -1 converts the view's 1-based index.
+            if (cells.TryGetValue(go, out var cell))
             {
-                var each = new UIEmailItem();
-                emailItems.Add(go,each);
-                loadingItems.Add(go);
-                await each.Awake(go);
-                loadingItems.Remove(go);
+                cell.DataIndex = index - 1;
+                if (cell.State == CellState.Loading)
+                {
+                    return;
+                }
             }
-            else if (loadingItems.Contains(go))
+            else
             {
-                return;
+                cell = new MailCell { DataIndex = index - 1 };
+                cells.Add(go, cell);
+                await cell.Item.Awake(go);
+                if (cell.State == CellState.Released)
+                {
+                    cell.Item.Destroy();
+                    return;
+                }
+                cell.State = CellState.Ready;
             }
             // The index recorded last wins. If a cell is asked for index 3 and then 5 while
-            // loading, it shows MailData[4] once Awake finishes. The -1 converts the view's
-            // 1-based index.
-            RefreshPassItem(emailItems[go],itemIndexes[go]-1);
+            // loading, it shows shownMails[4] once Awake finishes.
+            RefreshPassItem(cell);
         }
     }
     
-    private void RefreshPassItem(UIEmailItem item , int index)
+    private void RefreshPassItem(MailCell cell)
     {
-        item.ItemData = MailData[index];
+        // The list may have shrunk while the cell was loading. Its row is then gone, and the view
+        // asks again if it reuses the cell.
+        if (cell.DataIndex < shownMails.Count)
+        {
+            cell.Item.ItemData = shownMails[cell.DataIndex];
+        }
     }
     
     #region 界面刷新
